Exported CSV files are plain UTF-8 with no byte order mark. Spreadsheet programs that guess the encoding from the first bytes often show accented or non-Latin text in these files as garbage. Users need an opt-in way to make the export start with the UTF-8 byte order mark. Output must stay byte-for-byte the same for anyone who does not turn it on.

RunExport opens the target with FileMode.Create and then writes rendered rows straight into the FileStream. Each row goes through GetBytes, and its own comment says Encoding.UTF8.GetBytes emits no byte order mark. So the first bytes of the file are always the text of the first row: either rows a CSVTableCreated handler added, or the header row. Nothing in the class can put a marker in front of that text. Consumers that use a marker to tell UTF-8 from the local code page probably misread any non-ASCII header text or cell value.

I want a settable option on the exporter, off by default, in the same style as the other setter-only properties next to the fields. When it is on, RunExport writes Encoding.UTF8.GetPreamble(), which is the bytes EF BB BF, to the stream first. System.Text is already imported, so no new using is needed. I could instead push the mark through GetBytes or into FileWriteElement, but those run once per row in unbuffered mode. The mark would then have to be tracked as "first write only", and the rest of that path would get more complicated. Writing it once at the top of the using block is simpler and cannot repeat. Swapping the encoding for one that carries a preamble would change every call site for no gain.

Where the mark goes matters. It has to come before the block that writes rows added by a CSVTableCreated handler, and before the buffered-mode write at the end. Both branches then follow it, whichever way _useMemoryBuffer is set. FileMode.Create truncates an existing file, so the mark lands at offset 0 even when an older, longer export is overwritten. The default stays false, so current callers get exactly the bytes they get today. The comment on GetBytes stays true, because that method still emits no mark. The mark comes from a separate write.

Here is an example: a grid with one visible column whose header text is "Name" and one data row holding "Zoë". Today the file starts with the rendered bytes of the header row, and the ë is encoded as C3 AB with no leading marker. With the option on, the file starts with EF BB BF, and every byte after it is identical to the output without the option. With the option left unset, the file is unchanged.

A test should export the same grid twice, once with the option off and once on. It should check that the first file does not start with EF BB BF, and that the second file starts with exactly those three bytes followed by the full content of the first. A second case should add a row from a CSVTableCreated handler with the option on. It should confirm that the mark still comes before that row and appears only once.

@@ -36,9 +36,21 @@
         /// </summary>
         private bool _useMemoryBuffer;
 
+        /// <summary>
+        /// When true, the UTF-8 byte order mark is written once at the very start of the file,
+        /// before any row, so programs that detect the encoding from the first bytes read the
+        /// text correctly. Off by default, which leaves the file without a mark.
+        /// </summary>
+        private bool _writeByteOrderMark;
+
         #endregion
 
         #region Properties
+
+        public bool WriteByteOrderMark
+        {
+            set { this._writeByteOrderMark = value; }
+        }
 
         public HiddenOption HiddenColumnOption
         {
@@ -116,6 +128,13 @@
             this.OnCSVTableCreated(csvTableCreatedEventArgs);
             using (fileStream)
             {
+                // The byte order mark goes first, ahead of rows from a CSVTableCreated handler and
+                // of the buffered write, so it is written exactly once in either mode.
+                if (this._writeByteOrderMark)
+                {
+                    byte[] preamble = Encoding.UTF8.GetPreamble();
+                    fileStream.Write(preamble, 0, preamble.Length);
+                }
 
                 // Rows added by a CSVTableCreated handler are written here in one piece, ahead of
                 // the header.
